The display list always shows a template's description tooltip once the mouse has rested on an item for a fixed 1.5 seconds, and a hosting form cannot change that. Some screens want the hover hints off entirely, for example where the list is small and the tips get in the way. Others want them to appear sooner or later. The control should let its host switch description tooltips on or off and set the hover delay, from code or the designer. The current behaviour should remain the default.

Today the tooltip behaviour is fixed inside the control. `InitializeTooltip` sets `toolTipTimer.Interval` from the constant `toolTipReshowDelayInterval`, which is 1500. `listViewDisplays_MouseMove` arms the timer whenever the pointer is over a `DisplayListViewItem` with a template. The tick handler shows the description if the pointer is still over the same item. Nothing outside the class can reach the timer, the tooltip or the pending item, so a host cannot turn this off or retune it.

I want two public properties on the control, both in the `System.ComponentModel` style already imported. One is a boolean that switches description tooltips on or off, defaulting to true. The other is an integer delay in milliseconds, defaulting to `toolTipReshowDelayInterval`. With `DefaultValue` attributes that use the existing values, the designer does not serialize them when they are left alone, and existing forms behave exactly as before.

For the on/off switch, the natural gate is the existing cancel branch in `listViewDisplays_MouseMove`. That branch already stops the timer, clears `toolTipItem` and hides the tip when the pointer is not over a usable item. Adding the flag as the first condition makes every move while tooltips are off behave like a move over empty space, so nothing is ever armed. The alternative is to leave the mouse handlers subscribed and check the flag in `OnTooltipTimer_Tick`, but then the timer would keep running only to be ignored. Unsubscribing the handlers in the setter would split the state across two mechanisms.

One edge case is switching the flag off while a tip is pending or on screen. If the setter only stored the value, the armed timer would still fire once and could show a tip after the host disabled them. So when the value becomes false, the setter does the same three steps as the mouse-leave handler: stop the timer, clear `toolTipItem`, hide the tooltip. Switching it back on needs no action; the next mouse move arms the timer as usual.

For the delay, I back the property directly with `toolTipTimer.Interval` rather than a separate field, so there is one source of truth. The timer is created in the constructor, before any designer-generated code of a parent form sets properties, so the getter and setter always have a timer to work on. Changing `Interval` on a running Windows Forms timer restarts its count, which is acceptable: a pending hover simply waits the new delay. A value of zero or less makes no sense as a hover delay, and the timer probably rejects it anyway. I throw `ArgumentOutOfRangeException` myself with a clear message, so a caller gets a readable error. The same interval also paces the repeated hover checks, because the tick handler leaves the timer running when the pointer has moved to another item or the description is empty. The property documentation says so.

`toolTipDisplayInterval`, how long a shown tip stays up, stays fixed. Nothing here asks to change it. `SelectedDisplayChanged` and the selection methods stay untouched. The summary on `toolTipTimer` says it ticks every `toolTipReshowDelayInterval` ms. That becomes inaccurate once the delay is configurable, so I reword it to refer to the new property, with the constant as its default. I also extend the comment above the type check in the mouse-move handler to mention the flag.

With the defaults, resting on an item with a non-empty description shows the tip after 1500 ms, exactly as now. Setting the delay to 500 today is impossible. With the new property, the timer interval becomes 500 and the tip appears after half a second of rest. Setting the switch to false while a tip is showing hides it at once. Later moves over items never start the timer, so `OnTooltipTimer_Tick` does not run and no tip appears until the switch is set back to true.

A test should pin down several things. The default values are true and 1500. Setting the delay to 500 reads back as 500. Setting it to 0 or −1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Turning the switch off while an item is pending leaves no pending item and a stopped timer. A mouse move over a valid item while the switch is off does not start the timer.

@@ -20,8 +20,8 @@
     // Tooltip
     private ToolTip toolTip;
     /// <summary>
-    /// Ticks every toolTipReshowDelayInterval ms while an item is pending, so the hover check
-    /// repeats until it succeeds or is cancelled.
+    /// Ticks every TooltipDelay ms (toolTipReshowDelayInterval by default) while an item is
+    /// pending, so the hover check repeats until it succeeds or is cancelled.
     /// </summary>
     private System.Windows.Forms.Timer toolTipTimer;
     /// <summary>
@@ -30,6 +30,7 @@
     private DisplayListViewItem toolTipItem = null;
     private const int toolTipReshowDelayInterval = 1500;
     private const int toolTipDisplayInterval = 5000;
+    private bool showDescriptionTooltips = true;
 
 
     public UCDisplayListView()
@@ -57,6 +58,46 @@
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
+    }
+
+    /// <summary>
+    /// Whether resting the mouse on an item shows its description in a tooltip. Turning this off
+    /// cancels any pending tooltip and hides one that is showing.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Shows a template's description when the mouse rests on its item.")]
+    public bool ShowDescriptionTooltips
+    {
+        get { return showDescriptionTooltips; }
+        set
+        {
+            showDescriptionTooltips = value;
+            if (!value)
+            {
+                toolTipTimer.Stop();
+                toolTipItem = null;
+                toolTip.Hide(listViewDisplays);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds the mouse must rest on an item before its tooltip appears; also the interval
+    /// between repeated hover checks while an item is pending. Must be greater than zero.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(toolTipReshowDelayInterval)]
+    [Description("Delay in milliseconds before a template's description tooltip appears.")]
+    public int TooltipDelay
+    {
+        get { return toolTipTimer.Interval; }
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value", "The tooltip delay must be greater than zero.");
+            toolTipTimer.Interval = value;
+        }
     }
 
     /// <summary>
@@ -151,9 +192,9 @@
     {
         ListViewItem currentItem = listViewDisplays.GetItemAt(e.X, e.Y);
 
-        // The exact type check rejects plain ListViewItems and also any subclass of
-        // DisplayListViewItem.
-        if(currentItem == null || ! currentItem.GetType().Equals(typeof(DisplayListViewItem)))
+        // With tooltips switched off every move cancels like a move over empty space. The exact
+        // type check rejects plain ListViewItems and also any subclass of DisplayListViewItem.
+        if(!showDescriptionTooltips || currentItem == null || ! currentItem.GetType().Equals(typeof(DisplayListViewItem)))
         {
             toolTipTimer.Stop();
             toolTipItem = null;
